An $INCLUDE line in a settings file only works when the included name can be found from the process's current working directory, or as an embedded resource. A file that includes a sibling, such as `$INCLUDE common.ini` in a file loaded by full path from another folder, fails with "Ini file 'common.ini' not found!" whenever the program starts elsewhere. Includes should also find a file that sits next to the file containing the directive. Names that resolve today, whether embedded, rooted or relative to the working directory, must keep resolving exactly as they do now.

ReadFile handles a directive by cutting the name out of the line and calling ReadFile with that bare name. Inside ReadFile, the name is first matched by suffix against the entry assembly's resources through GetEmbeddedStream. If nothing matches, it goes to File.ReadAllLines, which resolves a relative path against the current working directory. The name of the including file is still in scope as `filename` at that point, but it is never used to locate the included one. A relative include therefore depends entirely on where the process was started.

Here is a concrete case. The working directory is C:\Work, and the program opens C:\App\conf\main.ini, which contains `$INCLUDE common.ini # shared`. Substring(8), the whitespace TrimStart and the split on # or space produce "common.ini". ReadFile("common.ini") finds no resource, File.ReadAllLines looks for C:\Work\common.ini, and the catch throws "Ini file 'common.ini' not found!". The file C:\App\conf\common.ini is never tried. After the change, the same line resolves to C:\App\conf\common.ini and its keys merge into Items as they would for any include.

I want a fallback, not a new rule. Always combining the include with the parent's directory would seem simpler. It would break includes that work today relative to the working directory, and it would break embedded includes. GetEmbeddedStream matches on the end of the resource name, so a name with a directory in front would stop matching. The resolver therefore keeps the name unchanged in several cases: when it is rooted, when File.Exists finds it as written, or when GetEmbeddedStream returns a stream for it. Only when none of these apply does it try Path.Combine of the parent's directory and the name, and it uses that path only if the file exists. When nothing matches, the original name is returned, so the existing "not found" message still names exactly what the directive said.

I pass the resolved name into the recursive ReadFile, so `filename` in the nested call holds the real path. Includes inside an included file then chain correctly from that file's own folder. The top-level call has already set `_filename` by then, and the null check at the start of ReadFile keeps it, so Write still targets the top-level file.

There are some edge cases. A parent loaded from an embedded resource usually has a bare name such as settings.ini. Path.GetDirectoryName gives an empty string for that, and the resolver skips the fallback instead of combining with nothing. An empty include name gets the same answer as today. GetEmbeddedStream("") matches the first resource if there is any, so the name stays as written. Without resources, Path.Combine gives the directory itself, File.Exists is false for a directory, and "" is returned. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName can throw on invalid path characters. I wrap the resolver in a catch that falls back to the original name, so such names still reach ReadFile and fail there with the usual message rather than a new exception type. The probe stream from GetEmbeddedStream is disposed inside a using block, so the check leaves no resource stream open.

The order of the checks follows ReadFile's own precedence, with embedded resources before files. Once a resource matches, ReadFile would read it whatever path sits next to the parent, so returning the name unchanged in that case keeps the behaviour identical. The relative fallback only applies to names that currently fail, so no setup that works today reads a different file.

Callers are unaffected. Global, DataBase and Language construct the class with a path and rely on ReadFile. None of them depends on an include failing, and the public surface stays the same. The header comment needs updating to describe the new lookup, and the comment at the include site should say where the name is looked up.

A test should load a file by absolute path from a folder other than the working directory, with a sibling include, and check that the sibling's sections appear in Areas. A second test should show that a same-named file in the working directory still wins over the sibling. A third should show that an include found nowhere still throws "Ini file 'name' not found!" with the name exactly as written. A nested include, where the included file includes its own sibling, would cover the chained case.

@@ -2,7 +2,8 @@
  * Keeps INI-style settings in memory as a dictionary of sections, each a dictionary of key/value
  * strings, and stores them as plain text or as one Rijndael-encrypted hex line. ReadFile fills
  * Items from an embedded resource or a file, after decrypting content in the two-line encrypted
- * form, and follows $INCLUDE lines into the same dictionaries. Indexers, AddArea and AddKeyValue
+ * form, and follows $INCLUDE lines into the same dictionaries, looking next to the including file
+ * when an included name is not found as written. Indexers, AddArea and AddKeyValue
  * read and change Items, and Write serializes every section, encrypting when Encoded is set. The
  * first name read or written becomes the target of the parameterless Write.
  */
@@ -132,6 +133,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the name given in an $INCLUDE line. A name that is rooted, exists relative to
+        /// the working directory or matches an embedded resource is used as written; otherwise a
+        /// file of that name in the folder of the including file is used when it exists. When
+        /// nothing matches, the name is returned unchanged so the error still names what the line
+        /// said.
+        /// </summary>
+        private static string ResolveIncludeName(string includename, string parentname)
+        {
+            try
+            {
+                if (Path.IsPathRooted(includename)) return includename;
+
+                using (Stream stream = GetEmbeddedStream(includename))
+                {
+                    if (stream != null) return includename;
+                }
+
+                if (File.Exists(includename)) return includename;
+
+                string directory = Path.GetDirectoryName(parentname);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    string candidate = Path.Combine(directory, includename);
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            catch
+            {
+
+            }
+
+            return includename;
         }
 
         /// <summary>
@@ -214,9 +250,12 @@
                         {
                             // For $INCLUDE common.ini # shared, Substring(8) keeps the text after
                             // the directive word, the empty TrimStart array trims whitespace, and
-                            // the split on # or space leaves common.ini.
+                            // the split on # or space leaves common.ini. A name not found as
+                            // written is looked up next to the file holding this line, so the
+                            // nested call gets the resolved path and its own includes chain from
+                            // there.
                             work_line = work_line.Substring(8).TrimStart(new char[] { }).Split(new char[] { '#', ' ' })[0];
-                            ReadFile(work_line);
+                            ReadFile(ResolveIncludeName(work_line, filename));
                         }
 
                     }
